The intro tutorial attaches handlers to the loading, fade-out, start-animation and all-enemies-died events, but apart from the town branch it never detaches them. Loading two battle levels in a row can attach the step advance twice, so one cleared wave skips a step. Handlers meant for the battle load can also still be attached when the town loads. Each loading, fade-out and start-animation reaction should happen once per load it was set up for, a cleared wave should advance exactly one step, and a finished intro should no longer advance on these events. The normal sequence must stay the same.

The intro is driven almost entirely by events that belong to other objects. When the battle UI arrives it attaches pause and NextStep to LoadingManager.OnLoadingEnd and a lambda to OnFadeOutEnd, and inside that lambda it attaches another lambda to onFinishedAni. goTown attaches pause and NextStep to the same two loading events again. OnLevelWasLoaded attaches NextStep to onAllEnemyDied outside town and detaches it in town. That one detachment is the only one in these lines, and _endTutorial just starts the Town tutorial.

The enemy event is the clearest fault. The non-town branch uses a plain += with nothing before it, so every non-town level load adds one more NextStep to whatever EnemyManager.Instance is at that moment. If the same manager lives through two such loads, it holds NextStep twice. The town branch then does a single -=, which takes away only one of them.

Take two battle levels loaded one after the other with the same manager. Under the present lines the invocation list is NextStep, NextStep, so one cleared wave advances two steps and whatever the step in between should show is skipped. After a town load one NextStep is still attached. With the new lines the second load detaches before it attaches, so the list holds one NextStep, one wave advances one step, and the town load leaves none.

The loading events have the same shape, with one unknown. If LoadingManager keeps its handlers after raising an event, the town load raises OnLoadingEnd with pause, NextStep, pause, and raises OnFadeOutEnd with the battle lambda followed by NextStep. That is one advance at loading end and two at fade-out, where goTown clearly wants none and one. The lambda would also try to play the battle start animation again.

LoadingManager may well clear those events itself after each load, and the way goTown attaches pause a second time suggests that somebody counts on that. This still has to be checked. I don't want the intro to depend on it either way. A handler that detaches itself is harmless if the list is cleared afterwards, and correct if it is not. In both cases the town load gives a pause at loading end and one advance at fade-out.

The lambdas are what make detaching awkward, since an anonymous method assigned inline leaves no reference to hand to -=. So I turn each reaction into a named private method: onBattleLoadingEnd and onBattleFadeOutEnd for the battle load, onStartAniFinished for the animation, and onTownLoadingEnd and onTownFadeOutEnd for the town load. Each removes itself as its first action and then does the work that is done today.

Removing first matters. NextStep may run a step synchronously, and that step may set up the next load. If the handler removed itself only after NextStep, the order would be harder to reason about. Detaching from inside the handler is safe for the call in progress, because delegates are immutable and the running invocation works on the list it started with.

The battle order is deliberate and I keep it. The present comment says pause is added before NextStep so the game is paused when the step runs. With one handler doing both, that order is plain statement order rather than a property of two subscriptions. At fade-out NextStep still comes first, then the animation hook, then PlayStartAni(false), so a finish reported immediately is still caught.

I considered keeping the structure and only clearing the loading events by assigning null. That would wipe handlers owned by others, and it would not compile if these members are declared as events. Putting a -= pause and a -= NextStep in front of each += would not reach the lambdas, and it would leave a bare NextStep shared between two loads, with no way to tell which load it belongs to. Separate methods per load avoid that.

The end of the tutorial needs its own treatment. _endTutorial now detaches all four loading handlers and the enemy handler before _startNextTutorial runs, so the Town tutorial starts without leftovers from the intro. Detaching alone is not enough, though: if the component outlives its own ending, OnLevelWasLoaded would attach NextStep again on the next battle level. A flag, isIntroEnded, stops that.

I phrase the flag as ended rather than as running on purpose. OnLevelWasLoaded may be called before _startTutorial on the first battle level, and a running flag would then be false and would lose an enemy hook that works today. With isIntroEnded false by default, the early case attaches as before. _startTutorial resets it, so an intro started again on the same component works too.

The animation handler is the one I leave attached in _endTutorial. It lifts the pause the intro set, so dropping it while the animation is running would leave the game paused. It fires once and calls gamePause(false), which is what happens today. What disappears is the repeat: a later finish on the same BattleUIManager no longer lifts a pause it has nothing to do with. The opposite gap, an ending between battle loading end and fade-out, would leave the start animation unplayed, but the steps of the intro probably cannot end there, since the fade-out is itself what advances them.

The names that step data may send through _sendMessage need care, because they are strings that the compiler does not check. goTown and showBattleUI keep their names and signatures, and I rename no existing method. TutorialUIManager obtains this class with getTutorial<Tutorial_Intro>("Tutorial_Intro"), and that goes on working because the class name and its construction are unaffected. The file's opening comment should state the detaching rule, and the comment on the lambda parameter should say that the fade-out handler now reads the stored UI too.

A test should pin down counts rather than wiring. Two non-town loads followed by one all-enemies-died event should give one NextStep, and a town load after that should leave none. Raising OnLoadingEnd and OnFadeOutEnd for the battle and then for the town, without clearing them in between, should give two advances in the first load and one in the second, with PlayStartAni called once. After _endTutorial, a further non-town load and a cleared wave should not advance the intro at all.

@@ -2,7 +2,9 @@
  * Battle-scene intro that creates the battle UI hidden and drives it. When loading ends it pauses
  * the game and advances a step. After the fade-out it advances again and plays the start
  * animation, which unpauses when done. Outside town, each time all enemies die the tutorial
- * advances. The other private methods have no caller here; _sendMessage can reach them by name
+ * advances one step. The loading, fade-out and animation handlers detach themselves when they
+ * run, and ending the tutorial detaches what is left on the loading and enemy events. Private
+ * methods without a caller here are step methods; _sendMessage can reach them by name
  * through SendMessage, which also invokes private methods.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	{
 		BattleUIManager instance;
 		
+		// Keeps OnLevelWasLoaded from attaching NextStep again after the intro is over.
+		bool isIntroEnded;
+		
 		public override bool IsTutorialSkipable
 		{
 			get { return false; }
@@ -28,6 +33,8 @@
 
 		protected override void _startTutorial ()
 		{
+			isIntroEnded = false;
+			
 			// Forces quarter view and turns off mission auto attack for the intro; resume turns
 			// quarter view back off.
 			if (NonCreateSingleton<OptionManager>.Instance != null) {
@@ -36,33 +43,29 @@
 			}			
 			
 			// The lambda parameter shadows the field, so this.instance stores the created UI for
-			// showBattleUI.
+			// showBattleUI and onBattleFadeOutEnd.
 			BattleUIManager.CreateUI(
 				instance => {
 					this.instance = instance;
 					instance.SetVisible(false);
 
-					// Order matters: pause is added before NextStep, so the game is paused before
-					// the step runs.
-					LoadingManager.OnLoadingEnd += pause;
-					LoadingManager.OnLoadingEnd += NextStep;
-					LoadingManager.OnFadeOutEnd += ()=> {
-						NextStep();
-
-						if (instance != null) {
-							// Unpauses only when the start animation reports it has finished.
-							instance.onFinishedAni += ()=> {
-								gamePause(false);
-							};
-							instance.PlayStartAni(false);
-						}
-					};
+					LoadingManager.OnLoadingEnd += onBattleLoadingEnd;
+					LoadingManager.OnFadeOutEnd += onBattleFadeOutEnd;
 				}
 			);
 		}
 		
 		protected override void _endTutorial ()
 		{
+			isIntroEnded = true;
+			
+			// onStartAniFinished stays attached on purpose: it lifts the pause set by the intro.
+			LoadingManager.OnLoadingEnd -= onBattleLoadingEnd;
+			LoadingManager.OnFadeOutEnd -= onBattleFadeOutEnd;
+			LoadingManager.OnLoadingEnd -= onTownLoadingEnd;
+			LoadingManager.OnFadeOutEnd -= onTownFadeOutEnd;
+			unhookEnemyDeath();
+			
 			// Does not save by itself; goTown saves Intro before loading the town.
 			_startNextTutorial(E_TutorialType.Town);
 		}
@@ -78,15 +81,39 @@
 		/// </summary>
 		void OnLevelWasLoaded(int level) {
 			if (LoadingManager.LevelIsTown) {
-				if (EnemyManager.Instance != null) {
-					EnemyManager.Instance.onAllEnemyDied -= NextStep;
-				}
+				unhookEnemyDeath();
 			}
 			else {
-				if (EnemyManager.Instance != null) {
-					EnemyManager.Instance.onAllEnemyDied += NextStep;
-				}
-			}
+				hookEnemyDeath();
+			}
+		}
+		
+		void onBattleLoadingEnd() {
+			LoadingManager.OnLoadingEnd -= onBattleLoadingEnd;
+			
+			// Order matters: the game is paused before the step runs.
+			pause();
+			NextStep();
+		}
+		
+		void onBattleFadeOutEnd() {
+			LoadingManager.OnFadeOutEnd -= onBattleFadeOutEnd;
+			
+			NextStep();
+			
+			if (instance != null) {
+				// Unpauses only when the start animation reports it has finished.
+				instance.onFinishedAni += onStartAniFinished;
+				instance.PlayStartAni(false);
+			}
+		}
+		
+		void onStartAniFinished() {
+			if (instance != null) {
+				instance.onFinishedAni -= onStartAniFinished;
+			}
+			
+			gamePause(false);
 		}
 		
 		void showBattleUI() {
@@ -118,8 +145,8 @@
 		void goTown() {
 			_saveTutorial(E_TutorialType.Intro);
 			
-			LoadingManager.OnLoadingEnd += pause;
-			LoadingManager.OnFadeOutEnd += NextStep;
+			LoadingManager.OnLoadingEnd += onTownLoadingEnd;
+			LoadingManager.OnFadeOutEnd += onTownFadeOutEnd;
 			LoadingManager.Instance.LoadTown(Script.GameSystem.Manager.E_FADE_EFFECT.FadeInOut, useCIRcular:true);
 		}
 
@@ -135,6 +162,16 @@
             multi.PlayerEmoticon(MultiTownManager.E_Emoticon.Absurd);
         }
 		
+		void onTownLoadingEnd() {
+			LoadingManager.OnLoadingEnd -= onTownLoadingEnd;
+			pause();
+		}
+		
+		void onTownFadeOutEnd() {
+			LoadingManager.OnFadeOutEnd -= onTownFadeOutEnd;
+			NextStep();
+		}
+		
 		void showControlUI() {
 			if (UIManagerSingleton<Script.UI.Control.ControlUIManager>.Instance == null) {	
 				Constants.LogError("ControlUIManager is Null");
@@ -145,6 +182,24 @@
 			UIManagerSingleton<Script.UI.Control.ControlUIManager>.Instance.GetJoystick.SetTutorial(true);
 		}
 		
+		/// <summary>
+		/// Attaches NextStep at most once, however many battle levels are loaded in a row.
+		/// </summary>
+		void hookEnemyDeath() {
+			unhookEnemyDeath();
+			
+			if (isIntroEnded || EnemyManager.Instance == null)
+				return;
+			
+			EnemyManager.Instance.onAllEnemyDied += NextStep;
+		}
+		
+		void unhookEnemyDeath() {
+			if (EnemyManager.Instance != null) {
+				EnemyManager.Instance.onAllEnemyDied -= NextStep;
+			}
+		}
+		
 		void gamePause(bool isPause) {
 			if (CharacterManager.Instance == null)
 				return;
